The route string can come out malformed. A waypoint-table with no waypoints yields "FPN/RI". A named waypoint whose identifier is blank yields an entry like "F:,<coordinates>" or even "F::". Such plans should not produce broken entries: use the coordinates alone, or return no route at all.

Tansform turns each waypoint into an "F:" entry. Any waypoint that is not a user waypoint is written as its identifier, a comma and the coordinates. If either coordinate fails to convert, it is written as the identifier alone. GetWaypointList stores the trimmed identifier text, and nothing checks that it is non-empty. A named waypoint with an empty or whitespace-only identifier element therefore becomes "F:,<lat><lon>:" or, without coordinates, "F::". Neither is a valid entry. Separately, the final Remove always drops the last character. With an empty table it strips the ":" of "FPN/RI:", and the existing comment admits this. The result is the bare "FPN/RI", which is not a usable plan, while the caller probably treats "" as the sign that no route could be made.

For the blank identifier, the user-waypoint branch already does the right thing. It writes coordinates only and discards the plan when they cannot be converted. So I widen its condition to include named waypoints whose identifier trims to nothing. I do not add a third branch, and I do not flip isUserWaypoint inside GetWaypointList. That method's result is public, and the flag should keep reflecting the type element. The else branch is then reached only with a non-blank identifier, so its identifier-only fallback stays valid.

For the empty table, I check waypoints.Count just before the trailing Remove and return "". The comment there now describes only the normal case. Putting the check at the end keeps the loop untouched. It also means the null check at the top keeps its single meaning, that the XML could not be read.

Examples: a "VOR" waypoint with identifier "  " and lat 52.5, lon 13.4 used to give "FPN/RI:F:,<lat><lon>" and now gives "FPN/RI:F:<lat><lon>", the same shape as a user waypoint. If its coordinates also fail, the old "FPN/RI:F:" becomes "". An empty table goes from "FPN/RI" to "". Tests should cover a blank identifier with and without convertible coordinates, an empty waypoint-table, and a normal named waypoint to confirm "F:IDENT,<coords>" is unchanged.

@@ -37,9 +37,10 @@
 
             foreach (CWaypoint waypoint in waypoints)
             {
-                // User waypoints are written by coordinates only, e.g. "F:N52500E013407". A failed
-                // conversion discards the whole plan.
-                if (waypoint.isUserWaypoint)
+                // User waypoints, and named waypoints whose identifier is blank, are written by
+                // coordinates only, e.g. "F:N52500E013407", since "F:" or "F:,<coordinates>" is no
+                // valid entry. A failed conversion discards the whole plan.
+                if (waypoint.isUserWaypoint || string.IsNullOrEmpty(waypoint.Identifiere.Trim()))
                 {
                     string lat = CHelper.ConvertDecimalDegreesToSexagesimal(waypoint.coardinateLat, true);
                     string lon = CHelper.ConvertDecimalDegreesToSexagesimal(waypoint.coardinateLon, false);
@@ -70,8 +71,11 @@
                 }
 
             }
-            // Drops the trailing ":" of the last entry. With no waypoints it drops the ":" of
-            // "FPN/RI:" instead.
+            // A table without waypoints gives no route; "FPN/RI" alone is not a usable plan.
+            if (waypoints.Count == 0)
+                return "";
+
+            // Drops the trailing ":" of the last entry.
             str.Remove(str.Length - 1, 1);
             return str.ToString();
         }
